The open-items list merges different accounts whenever they share a document number. If two creditors both send an invoice numbered 4711 in the same fiscal year, only one entry appears. It carries one creditor's account, and the other creditor's booking sits beneath it with no amount in Soll or Haben. If the first creditor is settled, the other's open amount can vanish altogether. Each account in the range should have its own entry per document number, showing only bookings that touch it, with the correct counter account and amounts. A booking between two such accounts belongs under both.

The loader pages through the distinct Belegfeld1 values of one fiscal year, fetches the matching bookings for the page, groups them by Belegfeld1 alone, and turns each group into exactly one OposType. The account never takes part in the grouping. It is picked afterwards from the first booking of the group: its Konto if that lies in the range, otherwise its Gegenkonto. That works only as long as a document number belongs to a single debtor or creditor.

For creditors that assumption is weak, because the number on an incoming invoice is presumably chosen by the supplier, and two suppliers can easily pick the same one. Bookings whose Belegfeld1 is empty are an even broader case: they share one key, so everything without a document number in that year falls into a single group and is presented under whichever account its first booking happens to name.

The amounts show what goes wrong. UmsatzSoll and UmsatzHaben are filled only if Konto or Gegenkonto equals the entry's account. A booking for any other account in the range matches neither condition, so both values become null. The line is still added to OposList, yet it contributes nothing visible. No exception is raised, which makes the loss easy to overlook in a list that people use to see what is still owed.

Take the range 70000 to 99999 and document number 4711 with two bookings: Konto 70010 against Gegenkonto 3400, SH "H", Umsatz 100, and Konto 70020 against Gegenkonto 3400, SH "H", Umsatz 250. The query sorts by Konto, so the first booking should be the one on 70010. The present code builds one entry for 70010 with UmsatzHaben 100 on one line and two nulls on the other. The 250 owed to 70020 appears nowhere. With the new code there are two entries for 4711: 70010 with 100 in Haben and 70020 with 250 in Haben.

The zero check makes this worse. Only an entry with a non-zero Saldo is reported, and Saldo is probably computed from the nested lines. If 70010 in the example is also paid with 100 in Soll, the merged entry presumably balances to zero and is dropped, taking the open 250 of 70020 with it. Once every account has its own entry, the same check is applied account by account: 70010 disappears, as it should, and 70020 stays.

The second case is a booking whose two sides both lie in the range, such as a transfer between debtors. With the range 10000 to 69999, Konto 10005, Gegenkonto 10007, SH "S" and Umsatz 100, the present code yields one entry for 10005 with UmsatzSoll 100, and 10007 gets no entry from it. The new code yields that same entry plus one for 10007 with UmsatzHaben 100 and Gegenkonto 10005. Both are correct, since the booking moves the balance of both accounts.

That case also exposes how the counter account is chosen. At present it depends on whether Konto lies in the range, not on whether Konto is the entry's account. If the entry is for 10005 and the group also holds a booking with Konto 10007 and Gegenkonto 10005, the line shows 10005 as the counter account of 10005. Comparing with the entry's own account gives 10007 instead. For a booking with only one side in the range, both rules give the same result, so ordinary lines keep their counter account.

I keep the paging over document numbers and split each group by account in memory. For a group I collect Konto and Gegenkonto of every booking, keep the values inside the range, remove duplicates and sort them. Each remaining account gets one entry built from the bookings that have it on either side. A group can never come out empty-handed, because the query only returns bookings with at least one side in the range.

The obvious alternative is to page over pairs of account and document number in the database. It would need a union of the two booking sides, and restricting the second query to the pairs of a page is awkward, because Contains works on a single value and not on a pair. Changing GroupBy to include Konto would be shorter but wrong: for bookings that carry the debtor in Gegenkonto it would group by the account on the other side.

Paging therefore has to keep counting document numbers, not entries. Load is taken from the number of groups, and Skip advances by it. A page of 50 document numbers may now report 60 entries, and if those 60 found their way into Skip, ten document numbers would be left out and the loop condition would no longer hold. Load stays tied to RetVal.Length, and I want the comments there to state the distinction plainly, because it is no longer self-evident.

The year, deletion and range filter is written out in both page queries. The two copies have to agree, or a page could list document numbers whose bookings the second query does not return. As the split now relies on the same range as well, I put the filter in one query variable inside the lock and derive both queries from it. The conditions themselves stay the same, as do the sort by Konto and the grouping.

Some details I deliberately leave alone. Lines are still sorted newest first. A booking with the same account on both sides remains a single line with both amounts set, since filtering by account selects it once and the distinct step yields the account once. The label is still looked up per entry with SingleOrDefault, so a missing label stays null and duplicates still throw. There will be more of these lookups where a number is shared, which I accept as proportional to the entries built.

What users notice is that a RechnungsNr can now occur more than once within a fiscal year, and that foreign lines without amounts are gone from the nested list. Entries still arrive page by page by document number, and within a number by ascending account. The page itself is opened by its type from the menu command and the navigation table, so nothing changes there. Whether anything bound to DataCollection treats RechnungsNr as unique still has to be checked.

A test should pin down the shared number with two creditors, the same with one of them settled, and the transfer between two debtors including the counter account on both sides. It should also cover a document number with a single account, where the entry must match what is built now, and more than 50 document numbers of which several are shared, so that neither a skipped nor a repeated number slips through. Bookings with an empty document number on several accounts complete the set.

@@ -1,7 +1,9 @@
 /*
  * Builds an open-items list per account: for every non-deleted fiscal year of the current client
  * it finds the account range for the chosen account type, then pages through the bookings that
- * touch that range and builds one entry per document number, with its bookings nested beneath it.
+ * touch that range and builds one entry per account and document number, with the bookings that
+ * touch that account nested beneath it. A document number shared by several accounts of the range
+ * gives one entry for each of them, and a booking between two such accounts appears under both.
  * LoadDataAsync runs these queries on a background worker under dbLock. Each finished entry is
  * handed over through ReportProgress and added to SiteData.DataCollection in LoadDataAsyncPartial,
  * after LoadDataAsyncBegin has emptied that collection. RefreshData always passes the account type
@@ -72,6 +74,10 @@
             return true;
         }
 
+        /// <summary>
+        /// Reports one OposType for each fiscal year, account and document number whose Saldo is
+        /// not zero. The same document number is reported again for every further account using it.
+        /// </summary>
         protected override object? LoadDataAsync(BackgroundWorker worker, object Argument, ref bool Close)
         {
             RenewContext(worker);
@@ -112,18 +118,25 @@
                     }
                     lock (dbLock)
                     {
+                        // The non-deleted bookings of the year with at least one side in the
+                        // account range. Both queries of a page start from this filter, so they
+                        // always agree on which bookings count.
+                        var Buchungen = db.Buchungen.Where(b => b.WirtschaftsjahrID == SkrKonto.WjID && b.TechDaten.Geloescht == false
+                            && ((SkrKonto.KontoVon <= b.Konto && SkrKonto.KontoBis >= b.Konto)
+                                || (SkrKonto.KontoVon <= b.Gegenkonto && SkrKonto.KontoBis >= b.Gegenkonto)));
+
                         // Pages are taken over document numbers, so all bookings of a document
-                        // number land in the same entry. The ordering of the document numbers is
-                        // what keeps the paging stable between queries.
-                        var Keys = db.Buchungen.Where(b => b.WirtschaftsjahrID == SkrKonto.WjID && b.TechDaten.Geloescht == false
-                        && ((SkrKonto.KontoVon <= b.Konto && SkrKonto.KontoBis >= b.Konto) || (SkrKonto.KontoVon <= b.Gegenkonto && SkrKonto.KontoBis >= b.Gegenkonto)))
-                            .Select(b => b.Belegfeld1).Distinct().OrderBy(k => k).Skip(Skip).Take(Pagesize).ToList();
-                        // Re-applies the year and range filter and limits it to this page's
-                        // document numbers, so each group is one document number with all of its
-                        // matching bookings.
-                        var DbData = db.Buchungen.Include(b => b.Wirtschaftsjahr).Where(b => b.WirtschaftsjahrID == SkrKonto.WjID && b.TechDaten.Geloescht == false
-                        && ((SkrKonto.KontoVon <= b.Konto && SkrKonto.KontoBis >= b.Konto) || (SkrKonto.KontoVon <= b.Gegenkonto && SkrKonto.KontoBis >= b.Gegenkonto))
-                        && Keys.Contains(b.Belegfeld1))
+                        // number land on the same page and can be split by account there. The
+                        // ordering of the document numbers is what keeps the paging stable
+                        // between queries.
+                        var Keys = Buchungen.Select(b => b.Belegfeld1)
+                            .Distinct().OrderBy(k => k).Skip(Skip).Take(Pagesize).ToList();
+
+                        // Limits the bookings to this page's document numbers, so each group is
+                        // one document number with all of its matching bookings, whichever
+                        // accounts of the range they touch.
+                        var DbData = Buchungen.Include(b => b.Wirtschaftsjahr)
+                            .Where(b => Keys.Contains(b.Belegfeld1))
                             .OrderBy(b => b.Konto).GroupBy(b => b.Belegfeld1);
                         var RetVal = DbData.Select(g => new
                         {
@@ -139,59 +152,77 @@
                             }
                             else
                             {
-                                OposType NewTopEntry = new OposType { RechnungsNr = x.Key };
-                                // The entry's account comes from the group's first booking: its
-                                // Konto if that lies in the range, otherwise its Gegenkonto. With
-                                // range 10000–69999, Konto 10005 and Gegenkonto 8400 give 10005.
-                                if (SkrKonto.KontoVon <= x.Group.First().Konto && SkrKonto.KontoBis >= x.Group.First().Konto)
+                                // Every account of the range that the document number touches, on
+                                // either side of a booking. With range 10000–69999, Konto 10005
+                                // and Gegenkonto 8400 give 10005 alone, while Konto 10005 and
+                                // Gegenkonto 10007 give both. The queries only return bookings
+                                // that touch the range, so there is always at least one account.
+                                var Konten = x.Group.SelectMany(g => new[] { g.Konto, g.Gegenkonto })
+                                    .Where(k => SkrKonto.KontoVon <= k && SkrKonto.KontoBis >= k)
+                                    .Select(k => k.Value)
+                                    .Distinct()
+                                    .OrderBy(k => k)
+                                    .ToList();
+
+                                foreach (var Konto in Konten)
                                 {
-                                    NewTopEntry.Konto = x.Group.First().Konto.Value;
-                                }
-                                else
-                                {
-                                    NewTopEntry.Konto = x.Group.First().Gegenkonto.Value;
-                                }
-
-                                lock (dbLock)
-                                {
-                                    // Looks up that account's label in the same fiscal year;
-                                    // SingleOrDefault yields null when no row exists and throws if
-                                    // several match.
-                                    NewTopEntry.Beschriftung = db.Konten.Where(k => k.WirtschaftsjahrID == SkrKonto.WjID && k.Konto == NewTopEntry.Konto).Select(k => k.Beschriftung).SingleOrDefault();
-                                }
-                                // Each booking becomes a line whose Gegenkonto is the side outside
-                                // the range. The amount goes to Soll when the entry account is
-                                // Konto with SH "S" or Gegenkonto with SH "H", and to Haben in the
-                                // mirrored cases. Konto 10005, SH "S" and Umsatz 100 give
-                                // UmsatzSoll 100 and UmsatzHaben null. Lines are sorted newest
-                                // first.
-                                foreach (var y in x.Group.Select(g => new OposNestedType
-                                {
-                                    Datum = g.Datum.Value,
-                                    Buchungstext = g.Buchungstext,
-                                    Gegenkonto = SkrKonto.KontoVon <= g.Konto && SkrKonto.KontoBis >= g.Konto ? g.Gegenkonto.Value : g.Konto.Value,
-                                    UmsatzSoll = g.Konto == NewTopEntry.Konto && g.SH == "S" || g.Gegenkonto == NewTopEntry.Konto && g.SH == "H" ? (double?)g.Umsatz.Value : null,
-                                    UmsatzHaben = g.Konto == NewTopEntry.Konto && g.SH == "H" || g.Gegenkonto == NewTopEntry.Konto && g.SH == "S" ? (double?)g.Umsatz.Value : null,
-                                }).OrderByDescending(g => g.Datum).ToList())
-                                {
-                                    NewTopEntry.OposList.Add(y);
-                                }
-                                // Entries whose Saldo is zero are not reported, so only entries
-                                // with a non-zero Saldo reach the list.
-                                if (NewTopEntry.Saldo != 0)
-                                {
-                                    worker.ReportProgress(0, NewTopEntry);
+                                    OposType NewTopEntry = new OposType
+                                    {
+                                        RechnungsNr = x.Key,
+                                        Konto = Konto
+                                    };
+
+                                    lock (dbLock)
+                                    {
+                                        // Looks up that account's label in the same fiscal year;
+                                        // SingleOrDefault yields null when no row exists and
+                                        // throws if several match.
+                                        NewTopEntry.Beschriftung = db.Konten.Where(k => k.WirtschaftsjahrID == SkrKonto.WjID && k.Konto == NewTopEntry.Konto).Select(k => k.Beschriftung).SingleOrDefault();
+                                    }
+
+                                    // Only bookings that touch this account become lines; those of
+                                    // other accounts with the same document number belong to their
+                                    // own entries.
+                                    var KontoBuchungen = x.Group.Where(g => g.Konto == Konto || g.Gegenkonto == Konto);
+
+                                    // The Gegenkonto of a line is the side that is not the entry
+                                    // account. The amount goes to Soll when the entry account is
+                                    // Konto with SH "S" or Gegenkonto with SH "H", and to Haben in
+                                    // the mirrored cases. Konto 10005, Gegenkonto 10007, SH "S" and
+                                    // Umsatz 100 give UmsatzSoll 100 under 10005 and UmsatzHaben
+                                    // 100 under 10007. Lines are sorted newest first.
+                                    foreach (var y in KontoBuchungen.Select(g => new OposNestedType
+                                    {
+                                        Datum = g.Datum.Value,
+                                        Buchungstext = g.Buchungstext,
+                                        Gegenkonto = g.Konto == Konto ? g.Gegenkonto.Value : g.Konto.Value,
+                                        UmsatzSoll = g.Konto == Konto && g.SH == "S" || g.Gegenkonto == Konto && g.SH == "H" ? (double?)g.Umsatz.Value : null,
+                                        UmsatzHaben = g.Konto == Konto && g.SH == "H" || g.Gegenkonto == Konto && g.SH == "S" ? (double?)g.Umsatz.Value : null,
+                                    }).OrderByDescending(g => g.Datum).ToList())
+                                    {
+                                        NewTopEntry.OposList.Add(y);
+                                    }
+
+                                    // Entries whose Saldo is zero are not reported. The check is
+                                    // made per account, so a settled account does not hide an open
+                                    // one that uses the same document number.
+                                    if (NewTopEntry.Saldo != 0)
+                                    {
+                                        worker.ReportProgress(0, NewTopEntry);
+                                    }
                                 }
                             }
                         }
-                        // This is the number of groups on the page. With 120 document numbers the
-                        // pages hold 50, 50 and 20, Skip goes 0, 50, 100, and the loop stops after
-                        // the third page.
+                        // This is the number of groups on the page, not the number of entries,
+                        // which is higher when accounts share a document number. With 120 document
+                        // numbers the pages hold 50, 50 and 20, Skip goes 0, 50, 100, and the loop
+                        // stops after the third page.
                         Load = RetVal.Length;
                     }
 
                     // Advances by the number of groups, which is the number of document numbers
-                    // on the page, and the loop ends as soon as fewer than 50 groups come back.
+                    // on the page and therefore the unit that Skip and Take count in. The loop
+                    // ends as soon as fewer than 50 groups come back.
                     Skip += Load;
 
                 } while (Load == Pagesize);
@@ -203,7 +234,8 @@
         protected override void LoadDataAsyncPartial(BackgroundWorker worker, object PartialLoadedData, int PercentageLoaded)
         {
             // Runs once for each ReportProgress call; PercentageLoaded is always 0 from this
-            // page's loader.
+            // page's loader. A document number can arrive several times, once for each account
+            // and fiscal year that uses it, so RechnungsNr alone does not identify an entry.
             SiteData.DataCollection.Add((OposType)PartialLoadedData);
         }
         protected override bool LoadDataAsyncComplete(BackgroundWorker worker, object Argument, object? LoadedData, Exception Exception, bool Canceled)
